Rows in the item box table CSV may carry more than the four cells the record uses, and today any extra cells are dropped without a word. A misaligned or hand-edited file, with a column inserted or a stray trailing value, loads as if it were fine. We want an opt-in strict mode, off by default, that makes such rows fail with the existing column-count error instead. We also want the column positions to live in one place, so the count the check relies on cannot drift from what the reader actually reads.

Right now `Set` reads four cells at the literal indexes 0 to 3: an int id and three byte columns. A row with too few cells throws inside the `try`. The `IndexOutOfRangeException` handler then rewraps it as " CharaLevelMasterData:Num Of Column Error " plus the first cell. A row with too many cells raises nothing at all. The comment above the last assignment says so: index 3 is the last cell read, so any further cells are ignored. Shortness is reported but excess is not, even though both usually mean the same thing: the file no longer matches this record.

A second weakness sits in the `Column` enum. Its doc comment admits that the values only mirror the hard-coded indexes in `Set`, and that `Set` never reads the enum. If I check for extra cells against a count of my own, that count becomes a third copy of the same layout. So I have `Set` index through `(int)Column.X`. I derive a `ColumnCount` constant as `(int)Column.Box_button_text + 1`, which is 4 with today's values. The enum then stays the single source for both the reads and the check. That makes the enum's comment false, so I rewrite it to say that `Set` reads through it and only the enum and the count need touching.

The strict behaviour must be opt-in. The program loads this table through `ReadMasterData` with `MItemBoxTableMaster.Instance`, and I cannot be sure every deployed CSV is free of trailing cells. Turning rejection on by default could stop a load that succeeds today. I add a static `RejectExtraColumns` property, backed by a private static field that defaults to false, written in the file's private-field-plus-property style. It has to be static rather than a setting on the master. `Set` runs on each record instance, and records are probably created by the generic reader, so a per-master setting would not reach them. Being static, it is shared by all rows, so its comment says to set it before a load, not during one.

I also consider where the check goes. If I put it after the four assignments, a too-long row would overwrite all four fields before failing. That would repeat the partial-state quirk the doc comment already describes for short rows. I put it at the top of the `try` instead. A rejected row then leaves every field as it was. I throw an `IndexOutOfRangeException` whose text gives the expected and actual counts. Because it is thrown inside the `try`, the existing handler catches it and wraps it in the same " CharaLevelMasterData:Num Of Column Error " message with the first cell. Callers see one familiar error for any wrong column count, and the inner exception carries the detail. The first cell is safe to read there, since the row is longer than four. I also extend the `Set` doc comment with one sentence on the strict case.

Take the row "7,2,15,3,x". Under the present lines it yields id 7, reward category 2, item id 15, button text 3, and the "x" is lost. With the new lines and the flag off, the result is exactly the same. With the flag on, the row throws `IndexOutOfRangeException` with the message " CharaLevelMasterData:Num Of Column Error 7", wrapping " Num Of Column Error: expected 4 got 5", and no field is assigned. The exact-width row "7,2,15,3" gives the same four values in every mode. A three-cell row behaves as before: three fields are set, then the handler's short-row error follows.

For edge cases, a null array still escapes as `NullReferenceException`. With the flag on, it now comes from `masterData.Length` in the check rather than from `masterData[0]`, but neither catch handles it either way, so the doc comment stays true. An empty row never reaches the length test with a non-zero excess, so it still falls through to the handler's "Empty" branch. The `&&` evaluates the flag first, so with strict mode off the row length is never even consulted before the reads.

The enum values, the CSV file name, the parse defaults and every existing message text stay the same. Indexing through the enum casts is numerically identical to the old literals.

A test should pin several things. A four-cell row parses the same with the flag on and off. A five-cell row is accepted with the flag off and its fifth cell ignored. The same row with the flag on throws `IndexOutOfRangeException`, has the expected outer message, and leaves a previously set record untouched. `ColumnCount` equals 4. Each test should also reset the flag afterwards, since it is static.

@@ -12,8 +12,8 @@
     public class MItemBoxTableMasterData : IOrdMasterData
     {
         /// <summary>
-        /// The values match the indexes hard-coded in Set. Set does not read this enum, so both
-        /// need changing when columns move.
+        /// Set reads each cell at the index given here, so moving a column means changing only
+        /// this enum, and ColumnCount if the last column changes.
         /// </summary>
         public enum Column : byte
         {
@@ -22,6 +22,11 @@
             Item_id_item_box = 2,
             Box_button_text = 3,
         }
+
+        /// <summary>
+        /// Number of cells a row is expected to have: the highest Column value plus one.
+        /// </summary>
+        public const int ColumnCount = (int)Column.Box_button_text + 1;
         private int id;
 
         public int ID { get { return id; } }
@@ -38,19 +43,33 @@
 
         public byte Box_button_text { get { return box_button_text; } }
         /// <summary>
+        /// When true, Set rejects rows with more than ColumnCount cells instead of ignoring the
+        /// extra cells. Off by default, so files with trailing cells still load. Shared by every
+        /// row, so set it before a load rather than while one is running.
+        /// </summary>
+        private static bool rejectExtraColumns = false;
+
+        public static bool RejectExtraColumns { get { return rejectExtraColumns; } set { rejectExtraColumns = value; } }
+        /// <summary>
         /// A 3-cell row sets id, reward_category_item_box and item_id_item_box, then fails on
         /// masterData[3], leaving box_button_text unchanged. A null array escapes as
-        /// NullReferenceException, since neither catch handles it.
+        /// NullReferenceException, since neither catch handles it. With RejectExtraColumns set,
+        /// a row of more than ColumnCount cells fails before any field is assigned.
         /// </summary>
         public void Set(string[] masterData)
         {
             try
             {
-                id = Utility.TryParseInt(masterData[0], 0);
-                reward_category_item_box = Utility.TryParseByte(masterData[1], 0);
-                item_id_item_box = Utility.TryParseByte(masterData[2], 0);
-                // Index 3 is the last cell read, so any further cells are ignored.
-                box_button_text = Utility.TryParseByte(masterData[3], 0);
+                // Cells past ColumnCount are ignored unless RejectExtraColumns is set. The check
+                // comes first so a rejected row leaves every field unchanged.
+                if (rejectExtraColumns && ColumnCount < masterData.Length)
+                {
+                    throw new IndexOutOfRangeException(" Num Of Column Error: expected " + ColumnCount + " got " + masterData.Length);
+                }
+                id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                reward_category_item_box = Utility.TryParseByte(masterData[(int)Column.Reward_category_item_box], 0);
+                item_id_item_box = Utility.TryParseByte(masterData[(int)Column.Item_id_item_box], 0);
+                box_button_text = Utility.TryParseByte(masterData[(int)Column.Box_button_text], 0);
             }
             catch (IndexOutOfRangeException exception)
             {
